Tooltips on this binding appear on the very next frame after the pointer enters, so moving the mouse across a dense panel flashes a tooltip for every element it passes. Worse, a pending show is never cancelled. If the pointer enters and leaves within one frame, or the element is disabled before the show runs, the tooltip still pops up later with nothing hovered. We want an optional hover delay that is configurable per element. Once one tooltip has been shown, its neighbours should appear right away. A pointer that leaves, or an element that is disabled, must cancel any show still waiting.

Right now `OnPointerEnter` only sets `ToShow = true`. `LateUpdate` checks that flag, clears it and `ToHide`, and calls `ShowTooltip()`. The comment on the enter handler explains the reason: showing is deferred so it runs after the same frame's pointer-exit handling. When the pointer moves from one element to the next, the old element probably hides the shared basic view first, and the new one then fills it. That ordering is worth keeping. The problem is that nothing ever clears the flag except `LateUpdate`.

Two concrete failures follow from that. First, `OnPointerExit` calls `Hide()`, which goes to `TryHideTooltip()` and then `HideTooltip()`. None of them touches `ToShow`. If enter and exit both land before the next `LateUpdate`, the exit hides a tooltip that is not shown yet, and then `LateUpdate` shows it anyway. It stays up until the pointer crosses the element again. Second, `OnDisabled` only calls `Hide()` when `Shown` is true. A pending show on a disabled element survives, because `LateUpdate` does not run while disabled. On re-enable, the element shows its tooltip with no pointer over it.

The missing feature is a hover delay. Every pass of the pointer over an element currently produces a show on the next frame, so sweeping across an inventory row flickers. The deferred flag is already the right place for a delay, because `LateUpdate` polls it every frame. What is missing is a start time and a condition on it.

I add a serialized `ShowDelay` in seconds, defaulting to 0, plus a private `PendingShowStart`. `OnPointerEnter` records the start time. In `LateUpdate`, a pending show fires only when `ShowDelay <= 0` or when `Time.unscaledTime - PendingShowStart >= ShowDelay`. With the default 0 the first clause short-circuits, so every existing prefab keeps showing on the next `LateUpdate`, exactly as today. I use unscaled time on purpose: tooltips are used in menus that may run with the time scale at zero, and a scaled clock would never reach the delay there.

I keep "show wins" in `LateUpdate`. While `ToShow` is set, `ToHide` is cleared every frame, whether or not the delay has run out. Only the actual `ShowTooltip()` call and the clearing of `ToShow` wait for the delay. If I instead let a pending hide run while the show is still counting down, `Hide()` would now cancel that show, which reverses the documented precedence.

A plain delay makes the UI feel slow once the user is already reading tooltips. Making them wait again on every neighbour is the usual complaint. So I add a second serialized value, `ReshowWindow`, and a static `LastHideTime`. `HideTooltip` stamps `LastHideTime` only when `Shown` was true before it clears the flag. An element that was merely pending therefore does not open the window. When `OnPointerEnter` finds that the last real hide happened no more than `ReshowWindow` seconds ago, it treats the delay as already over. It does this by setting `PendingShowStart` to negative infinity, so the subtraction in `LateUpdate` yields positive infinity and passes for any delay. I first considered subtracting `ShowDelay` from the start time. Float rounding could leave the difference a hair below the delay and push the show one frame late, so negative infinity is the cleaner marker.

The static field has to be shared, because the whole point is carrying warmth from one element to the next. It starts at negative infinity, so the gap is positive infinity and the window never matches before any hide. I also require the gap to be non-negative. With domain reload turned off in the editor, a static value can outlive the clock of the previous play session, and a stale future time would otherwise make every first hover instant. The `ReshowWindow` default of 0.5 is harmless for existing prefabs: with `ShowDelay` at 0 the skip changes nothing, because the show is due anyway.

The cancellation half is small. `Hide()` clears `ToShow` before calling `TryHideTooltip()`. Putting it there, and not inside `HideTooltip`, means the cancel still happens when `TryHideTooltip` bails out early because a special tooltip is active. That case is exactly where a stale show would otherwise fire later. `OnDisabled` clears both `ToShow` and `ToHide` unconditionally before its existing `Shown` check, so re-enabling starts clean. `ShowTooltip` also clears `ToShow` at the top. If code shows a tooltip explicitly while a hover show is still counting down, `LateUpdate` would otherwise show it a second time and raise `OnShow` twice.

For scripted setup, I expose `ShowDelaySeconds` and `ReshowWindowSeconds` as properties that clamp negatives to zero. I also add a chaining `SetShowDelay` in the same style as `SetTooltipVisibility`. I add an `IsShowPending` read-only status next to `IsShown`, so owners and tests can tell "waiting" apart from "shown" without reaching into protected fields. The inspector fields themselves are not clamped. A negative serialized delay simply passes `ShowDelay <= 0` and behaves like zero, so nothing breaks.

Here is an example with `ShowDelay` 0.4 and `ReshowWindow` 0.5, and no previous hide. The pointer enters at 10.0, and `PendingShowStart` becomes 10.0. `LateUpdate` at 10.2 sees 0.2, which is below 0.4, so the tooltip stays pending. At 10.4 the difference reaches 0.4 and the tooltip shows. Under the present lines it would have shown at the first `LateUpdate` after 10.0. The pointer leaves at 11.0, and since `Shown` is true, `LastHideTime` becomes 11.0. It enters the neighbour at 11.1, so the gap is 0.1, and 0.1 ≤ 0.5 sets the start to negative infinity. The neighbour shows in that frame's `LateUpdate`.

A second example uses the default configuration. Enter and exit arrive in the same frame. Today, `LateUpdate` still calls `ShowTooltip()` and the tooltip stays visible over an element the pointer has left. After the change, `Hide()` has cleared `ToShow`, so `LateUpdate` does nothing and the view stays hidden. This is the one visible difference for default prefabs, and the task asks for it. The normal enter, next frame, then exit sequence is untouched.

Some edge cases I checked. `AllowShow` false still lets `OnPointerEnter` set the flag, and when the delay runs out `ShowTooltip` returns early, as it does today. A special tooltip that appears during the delay blocks the show in the same way. Cursor tooltips go through the same `HideTooltip` and so also stamp `LastHideTime`, which is fine because the window is about the user's recent attention, not about anchoring. The comments on `OnPointerEnter`, `Hide` and the `LateUpdate` precedence need rewording to say that the delay and the cancellation exist.

Tests should pin down several things. With the default delay, enter then one `LateUpdate` still shows the content under the view, as the existing tests expect. Enter followed by exit before any `LateUpdate` leaves `IsShown` false afterwards. With a positive delay, `IsShowPending` stays true and `IsShown` false until the delay passes. Disabling during the wait, then re-enabling, shows nothing. A hide of a shown tooltip followed quickly by entering another element with a delay shows that element on the first `LateUpdate`. The static `LastHideTime` may leak warmth between tests, so delay tests should start by hiding long enough ago, or should set the window to 0.

@@ -46,10 +46,46 @@
 			get { return Shown; }
 		}
 
+		// Read-only status - Is a show requested by the pointer but still waiting for ShowDelay?
+		public bool IsShowPending
+		{
+			get { return ToShow; }
+		}
+
+		// Seconds the pointer has to stay over the element before the tooltip shows.
+		public float ShowDelaySeconds
+		{
+			get { return ShowDelay; }
+			set { ShowDelay = Mathf.Max(0, value); }
+		}
+
+		// Seconds after a shown tooltip was hidden during which a new one skips ShowDelay.
+		public float ReshowWindowSeconds
+		{
+			get { return ReshowWindow; }
+			set { ReshowWindow = Mathf.Max(0, value); }
+		}
+
 		protected bool Shown = false;
 		protected bool ToHide = false;
 		protected bool ToShow = false;
 		protected bool MarkedToAssertOrientation = false;
+
+		// Seconds the pointer has to stay over the element before the tooltip shows.
+		// 0 shows on the next LateUpdate.
+		[SerializeField]
+		private float ShowDelay = 0;
+
+		// Seconds after any shown tooltip was hidden during which a new one skips ShowDelay,
+		// so sweeping the pointer along a row of elements does not wait again on each one.
+		[SerializeField]
+		private float ReshowWindow = 0.5f;
+
+		// Unscaled time the pending show counts from. Negative infinity counts as already elapsed.
+		private float PendingShowStart;
+
+		// Unscaled time a shown tooltip was last hidden. Shared by all instances.
+		private static float LastHideTime = float.NegativeInfinity;
 		protected VMFixedTooltipView RuntimeTooltip;
 		protected VMFixedTooltipContent RuntimeContent;
 
@@ -150,6 +186,9 @@
 
 		public virtual void ShowTooltip()
 		{
+			// An explicit show supersedes a pending one, so OnShow is not raised twice.
+			ToShow = false;
+
 			if (!AllowShow)
 				return;
 
@@ -232,6 +271,12 @@
 				Controller.HideSpecialTooltip(ETooltipType.CUSTOM);
 			}
 
+			if (Shown)
+			{
+				// Opens the window in which the next tooltip may skip its show delay.
+				LastHideTime = Time.unscaledTime;
+			}
+
 			Shown = false;
 
 			OnHide?.Invoke();
@@ -303,16 +348,41 @@
 		}
 
 		/// <summary>
+		/// Sets how long the pointer has to stay over the element before the tooltip shows.
+		/// Negative values count as 0.
+		/// </summary>
+		public MVVMBindFixedTooltip SetShowDelay(float showDelay)
+		{
+			ShowDelaySeconds = showDelay;
+			return this;
+		}
+
+		/// <summary>
 		/// Showing is deferred to LateUpdate, so it happens after this frame's pointer-exit
-		/// handling.
+		/// handling. With a ShowDelay the pointer has to stay that long first, unless a shown
+		/// tooltip was hidden no more than ReshowWindow seconds ago.
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			ToShow = true;
+
+			float now = Time.unscaledTime;
+			float sinceHide = now - LastHideTime;
+			// A negative gap means the stored time belongs to an earlier run of the clock.
+			if (sinceHide >= 0 && sinceHide <= ReshowWindow)
+			{
+				PendingShowStart = float.NegativeInfinity;
+			}
+			else
+			{
+				PendingShowStart = now;
+			}
 		}
 
 		public void Hide()
 		{
+			// The pointer left before a pending show fired, so it must not fire afterwards.
+			ToShow = false;
 			TryHideTooltip();
 
 			// Leaving a nested tooltip shows its parent tooltip again.
@@ -333,6 +403,9 @@
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
+			// Drop pending requests, or re-enabling would show the tooltip without a pointer.
+			ToShow = false;
+			ToHide = false;
 			if (Shown)
 			{
 				Hide();
@@ -342,12 +415,15 @@
 		private void LateUpdate()
 		{
 			// A pending show clears any pending hide, so show wins when both are set in the same
-			// frame.
+			// frame. The show itself waits until ShowDelay has passed.
 			if (ToShow)
 			{
 				ToHide = false;
-				ToShow = false;
-				ShowTooltip();
+				if (ShowDelay <= 0 || Time.unscaledTime - PendingShowStart >= ShowDelay)
+				{
+					ToShow = false;
+					ShowTooltip();
+				}
 			}
 
 			if (ToHide)
